When the startup check of the test database does not succeed, the user gets one general update error and the application closes. The same text appears whether the data path is wrong, the database has no stored version, or the upgrade itself fails. These need quite different remedies, so the user cannot tell what to do next.

The startup error box should keep its present text and title and add a short sentence saying which of the three situations occurred. English is fine for that sentence. Successful starts, and the shutdown after a failure, should stay as they are.

UpgradeDb answers a single bool. It starts with canOpen set to false and turns it true only when no upgrade is needed or when UpdateDB returns true. OnStartup then tests that bool, and its else branch shows the text behind LOCMain_DPUpdateErrorMessage and calls Current.Shutdown(). The comment in that branch already lists three ways to get there: a data path in error, a missing stored version, and a failed UpdateDB. By the time the message is built, that knowledge is gone, because all three have collapsed into false.

That matters because the remedies differ. A wrong path is a configuration matter that the user can probably fix alone. A database without a version is something the code itself logs as "Very old version of ForceTest database". A failed UpdateDB points at the upgrade step. Of the three, only the missing version writes an error entry in the lines I am looking at, so even the log is a poor guide for the other two. The place to say it is the box the user is already reading.

So I want UpgradeDb to return the reason instead of a bool. A small private enum, DbCheckResult, with Ready, PathError, VersionMissing and UpdateFailed, matches the branches that exist. Returning a ready-made string with null for success would be shorter, but then OnStartup would decide whether to open the main window by looking for the absence of a text, which reads badly. Keeping the bool and storing the reason in a field would leave two values to keep in step. Both the enum and UpgradeDb are private, so no other class can depend on the changed return type.

The wording goes in a small DescribeFailure method. The existing localized message stays first, followed by a blank line and the specific sentence. I write the sentence in English, because adding keys to the language resources lies outside this class, and asking for a key that has no entry risks showing nothing useful. The progress text "Loading Test files..." is already a plain English literal, so this is in keeping with the splash. The cost is a mixed-language box for users of other languages, which I accept since the translated part remains.

Inside UpgradeDb the result starts as PathError, which is the right answer when the block guarded by !_dataSource.PathError is skipped. Every branch within that block that reaches the return assigns its own value, so PathError cannot leak out of a check that actually opened the connection. The missing-version branch sets VersionMissing next to its existing log line, and the branch that needs no upgrade sets Ready.

The upgrade branch needs some care. The lambda given to Task.Run writes the outcome, and ContinueWith runs whether or not that task succeeded. If UpdateDB throws, the await on the continuation does not rethrow it, and today canOpen simply stays false. I keep this by giving the lambda a local called updated that starts false, and translating it to Ready or UpdateFailed after the await. An exception from UpdateDB therefore still ends in the error box, now with the upgrade sentence, and the info log entry is still written only on success.

Take a start where _dataSource.PathError is true. Under the present lines UpgradeDb returns false and the box holds only the general text. Under the new lines it returns PathError, and the box holds the same text, a blank line, and "The path to the test database is not valid." If instead UpdateDB returns false, the present box is identical to the first one, while the new one ends with "The test database could not be upgraded to the current version."

A test would need a substitute for ForceTestDataSource, which UpgradeDb creates itself, so checking by hand is probably the realistic route. It should pin down that each of the three failures gives its own sentence, that a throwing UpdateDB counts as a failed upgrade, that both an up-to-date database and a successful upgrade still open the main window, and that the application still shuts down once the box is dismissed.

@@ -44,6 +44,10 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private LanguageManager _languageManager;
 
+        // Outcome of the startup check of the test database. Only Ready lets the main window open;
+        // the other values say why it cannot.
+        private enum DbCheckResult { Ready, PathError, VersionMissing, UpdateFailed }
+
         #region Constructor
 
         static App()
@@ -136,7 +140,8 @@
             var splashScreen = new Views.SplashScreen() { DataContext = progressFake };
             splashScreen.Show();
             //checking whether if db required update to new version.
-            if (await UpgradeDb(progressFake))
+            DbCheckResult dbResult = await UpgradeDb(progressFake);
+            if (dbResult == DbCheckResult.Ready)
             {
                 // The main window is built before the splash closes. Under the default
                 // OnLastWindowClose shutdown mode, this means a window still exists when the
@@ -150,20 +155,37 @@
             else
             {
                 // Reached when the data path is in error, the stored version is missing, or
-                // UpdateDB fails. The message is shown, then the application shuts down.
-                Views.MainWindow.ShowMessageBox(new DialogEventArgs(LanguageManagerBase.GetLocalizedString("LOCMain_DPUpdateErrorMessage"),
+                // UpdateDB fails. The message says which of these it was, then the application
+                // shuts down.
+                string message = LanguageManagerBase.GetLocalizedString("LOCMain_DPUpdateErrorMessage")
+                                 + Environment.NewLine + Environment.NewLine + DescribeFailure(dbResult);
+                Views.MainWindow.ShowMessageBox(new DialogEventArgs(message,
                                       LanguageManagerBase.GetLocalizedString("LOCMain_Title"),
                                       MessageBoxButton.OK, MessageBoxImage.Hand));
                 Current.Shutdown();
             }
         }
-        private async Task<bool> UpgradeDb(ProgressViewModel progressExtended)
-        {
-            // Stays false on every path except an up-to-date version or a successful UpdateDB.
-            bool canOpen = false;
+
+        private static string DescribeFailure(DbCheckResult result)
+        {
+            switch (result)
+            {
+                case DbCheckResult.PathError:
+                    return "The path to the test database is not valid.";
+                case DbCheckResult.VersionMissing:
+                    return "No version was found in the test database. It is probably too old to be upgraded.";
+                default:
+                    return "The test database could not be upgraded to the current version.";
+            }
+        }
+
+        private async Task<DbCheckResult> UpgradeDb(ProgressViewModel progressExtended)
+        {
+            // Replaced on every path that gets past the PathError check below.
+            DbCheckResult result = DbCheckResult.PathError;
             var _dataSource = new ForceTestDataSource();
-            // With PathError set, nothing is opened and false is returned without touching the
-            // connection.
+            // With PathError set, nothing is opened and the initial result is returned without
+            // touching the connection.
             if (!_dataSource.PathError)
             {
                 _dataSource.SetConnection(false);
@@ -179,25 +201,29 @@
                     {
                         progressExtended.Update(0, "Upgrading Test database...");
                         // UpdateDB runs on the thread pool so the UI thread can keep drawing the
-                        // splash. The lambda writes canOpen, and the await also covers the
-                        // continuation, so canOpen is final when checked below. The progress text
-                        // changes whether or not the update succeeded.
-                        await Task.Run(() => canOpen = _dataSource.UpdateDB(testVersion)).
+                        // splash. The lambda writes updated, and the await also covers the
+                        // continuation, so updated is final when checked below. It stays false if
+                        // UpdateDB throws. The progress text changes whether or not the update
+                        // succeeded.
+                        bool updated = false;
+                        await Task.Run(() => updated = _dataSource.UpdateDB(testVersion)).
                             ContinueWith(p => progressExtended.Update(0, $"Loading Test files..."));
-                        if (canOpen)
+                        result = updated ? DbCheckResult.Ready : DbCheckResult.UpdateFailed;
+                        if (updated)
                             _logger.Info("ForceTest database updated.");
                     }
-                    else canOpen = true;
+                    else result = DbCheckResult.Ready;
                 }
                 else
                 {
+                    result = DbCheckResult.VersionMissing;
                     _logger.Error("Very old version of ForceTest database");
                 }
                 // Closed on every path that opened the connection, unless an exception escapes
                 // first.
                 _dataSource.CloseConnection();
             }
-            return canOpen;
+            return result;
         }
     }
 }
